The duplicate-family check gets slow on larger trees. Whichever option is picked, every family is compared against every later family in the whole tree, and in the children check the two child lists are also compared element by element. The work therefore grows with the square of the number of families, and the window hangs while it runs. The check should finish quickly on big files. It must report exactly the same pairs, in the same order, with the same messages when nothing is found. Both options need the speedup, not just one of them.

Both branches of bStart_Click work the same way. An outer loop walks rel.fams.Values. For each family that qualifies, an inner loop walks rel.fams.Values again from the beginning. The skipfams set of ids stops a family from being compared with itself or compared twice. That makes it a full quadratic scan. With n families the inner body runs about n² times, and each run does a hash lookup plus up to two get calls on the dup family, with a getAll as well in the children check. For the spouse check this is all waste: a pair can only match when the husband and wife references are equal, so equality on a key does the same job.

The spouse check keeps a family only when both HUSB and WIFE are present. It reports a pair when famhusbR.rfr == duphusbR.rfr and famwifeR.rfr == dupwifeR.rfr. That is just equality of the pair (husband reference, wife reference). I will put every qualifying family into a dictionary keyed by Tuple.Create(famhusbR.rfr, famwifeR.rfr), one list per key. Only families in the same list can ever match. The rfr field is probably a string, as fam.id is. Tuple equality goes through Equals, which for strings gives the same answer as ==, and a null rfr on both sides still compares equal.

The order of the output has to stay the same, because rel.famList.show gets the list as it is built. Today the list is ordered by the outer family first. For each outer family i, its partners j follow in the order of rel.fams, and only families after i appear. The earlier ones are either in skipfams or fail the spouse test anyway. So the result is every pair i < j in the same group, sorted by i and then by j, with fam added before dup. I keep that by recording, for each qualifying family in iteration order, its group and its index in that group. A second pass over those records then adds cand.fam and group[k].fam for every k after its own index. The collection is not changed between the two passes, so the indices match the iteration order.

Here is an example. F1 has husband @I1@ and wife @I2@, F2 has no spouses, F3 and F4 both have @I1@ and @I2@. Today F1 is compared with F2, F3 and F4, F3 with F2 and F4, and the list comes out as F1, F3, F1, F4, F3, F4. Under the new code F2 is dropped in the first pass. F1, F3 and F4 share one group at positions 0, 1 and 2, and the second pass gives F1, F3, F1, F4, F3, F4. The list is the same, but with three dictionary lookups instead of twelve inner iterations. On a real tree with thousands of families and few duplicates, most groups have one member and the second pass does almost nothing.

The children check is harder because its condition is not plain key equality. A family takes part only with at most one spouse. famspouse is that spouse or null. A pair matches when areSameRecs(famchilds, duchilds) is true and either both spouses are null or both are present with equal rfr. I can turn the necessary parts of that into a key and keep areSameRecs as the final test. The key is whether a spouse exists, the spouse's rfr when one does, and the number of children, with -1 for an absent list. The flag matters: a family with no spouse must not share a key with one whose spouse happens to have a null rfr, because the present code would not match those two.

I also looked at keying on the sorted child references, which would remove areSameRecs from the loop. I am not doing that, because it changes behaviour. areSameRecs only checks that each element of one has a partner somewhere in two and that the lengths are equal. It is not symmetric when a list repeats a child. {A, A} against {A, B} gives sameCnt 2 and returns true. A sorted key would separate them. A duplicated CHIL line is bad data, but the check should keep reporting what it reports now. So the key only collects candidates, and areSameRecs decides. In the second pass cand.childs is still the first argument and dup.childs the second, as fam and dup are today.

The key follows areSameRecs exactly. Two absent lists both map to -1, and areSameRecs returns true for them. An absent list and an empty array map to -1 and 0, and areSameRecs returns false for that pair. Lists of different lengths get different keys, and areSameRecs rejects them on Length. So no pair that matches today is lost, and no new pair can appear, because every reported pair still passes areSameRecs. The spouse condition is covered by the key alone.

For example, F5 has only husband @I3@ and children @I7@, @I8@, and F6 has only husband @I3@ and children @I8@, @I7@. Both get the key (true, @I3@, 2), areSameRecs gives 2 == 2, and the list is F5, F6 as today. If F6 had wife @I3@ instead of a husband, the key would be the same too. The present code makes the same choice, because it only compares the one spouse's reference.

areSameRecs has its own quadratic loop. For every element of one it scans two until it finds a match, and a large family pays for that on every candidate pair. I will collect the rfr values of two into a HashSet<string> and count how many elements of one are in it. That gives the same result in all cases. The old break counted each element of one at most once and ignored order, and a set lookup does the same. Repeats in one are each counted if they occur anywhere in two, which is what the old inner scan did as well. The null checks and the Length check before it stay as they are.

To avoid writing the grouping twice, I will add a small private nested class holding the family, its child list, its group and its position. A generic static helper puts a family into the group for its key and returns the record. The helper is generic over the key type, so the pair key of the first branch and the triple key of the second share it. Both are private to the form, so nothing outside the class can see them.

Once both loops are gone, skipfams, duphusbR and dupwifeR are never used, so I drop them from the declarations at the top of the method. The old comment about adding the family before the inner loop no longer describes anything and goes too. I put a comment in its place saying why grouping by key is enough and that pairs still come out earlier family first. The doc comment on the method says every matching pair gives two entries and a family matching several others shows up more than once. That is still true, because a group of three gives three pairs.

The groups and cands locals are declared separately inside each branch. They are sibling scopes and duplfams, famhusbR and famwifeR are the only locals at method level that they could clash with, so the two names are fine. The messages for empty results and the famList.show calls stay as they are.

A test should run CheckTree against a tree with three families sharing the same spouses, another family without spouses between them, and a family that has the same children as another but listed in a different order. It should check that the list passed to the family list holds exactly the pairs and order worked out above. A second case should pin the odd repeated-child result, {A, A} against {A, B}, in that order only, so a later cleanup does not change the matches without anyone noticing. A large generated tree with no duplicates should finish and show the no-match message.

@@ -40,34 +40,32 @@
 		private void bStart_Click(object sender, EventArgs e)
 		{
 			List<Family> duplfams = new List<Family>();
-			HashSet<string> skipfams = new HashSet<string>();
-			Record famhusbR, famwifeR, duphusbR, dupwifeR;
+			Record famhusbR, famwifeR;
 
 			if (rbDuplFams.Checked)
 			{ // a family contains a husband and a wife
+				List<DupCand> cands = new List<DupCand>();
+				Dictionary<Tuple<string, string>, List<DupCand>> groups =
+					new Dictionary<Tuple<string, string>, List<DupCand>>();
+
 				foreach (Family fam in rel.fams.Values)
 				{
 					// Families lacking either spouse take no part in this check.
 					if ((famhusbR = fam.get("HUSB")) == null) continue;
 					if ((famwifeR = fam.get("WIFE")) == null) continue;
 
-					// Adding the family before the inner loop stops it being compared with itself,
-					// and each pair is compared once because later outer families skip it.
-					skipfams.Add(fam.id);
-					foreach (Family dup in rel.fams.Values)
-						if (!skipfams.Contains(dup.id))
-						{ // other family, a marriage record
-							if ((duphusbR = dup.get("HUSB")) == null) continue;
-							if ((dupwifeR = dup.get("WIFE")) == null) continue;
-
-							// compare reference ids of records
-							if (famhusbR.rfr == duphusbR.rfr && famwifeR.rfr == dupwifeR.rfr)
-								{
-								duplfams.Add(fam);
-								duplfams.Add(dup);
-								}
-						} // other family
+					// compare reference ids of records: only families with the same pair of
+					// spouse references share a group, so no other family is looked at.
+					cands.Add(addCand(groups, Tuple.Create(famhusbR.rfr, famwifeR.rfr), fam, null));
 				} // main family
+
+				// Each pair is listed once, the earlier family first, in the order of rel.fams.
+				foreach (DupCand cand in cands)
+					for (int k = cand.pos + 1; k < cand.group.Count; ++k)
+					{
+						duplfams.Add(cand.fam);
+						duplfams.Add(cand.group[k].fam);
+					}
 
 				if (duplfams.Count > 0)
 					rel.famList.show(duplfams, null); // a list of all
@@ -76,6 +74,10 @@
 
 			else if (rbDuplChilds.Checked)
 			{ // a family contains a husband or a wife and children
+				List<DupCand> cands = new List<DupCand>();
+				Dictionary<Tuple<bool, string, int>, List<DupCand>> groups =
+					new Dictionary<Tuple<bool, string, int>, List<DupCand>>();
+
 				foreach (Family fam in rel.fams.Values)
 				{ // the first family
 					Record famspouse;
@@ -102,45 +104,27 @@
 					if (spcnt > 1) continue;
 
 					famchilds = fam.getAll("CHIL");
-					skipfams.Add(fam.id);
-
-					foreach (Family dup in rel.fams.Values)
-						if (!skipfams.Contains(dup.id))
-						{ // other family
-							spcnt = 0;
-							Record duspouse = null;
-
-							Record dpHusb = dup.get("HUSB");
-							if (dpHusb != null)
-							{
-								duspouse = dpHusb;
-								++spcnt;
-							}
-
-							Record dpWife = dup.get("WIFE");
-							if (dpWife != null)
-							{
-								duspouse = dpWife;
-								++spcnt;
-							}
-
-							// if there are both parents, skip the family
-							if (spcnt > 1) continue;
-
-							Record[] duchilds = dup.getAll("CHIL");
-
-							// A match needs the same children and either no spouse in both or a
-							// single spouse with the same reference.
-							if (areSameRecs(famchilds, duchilds))
-								if ((famspouse == null && duspouse == null) ||
-									(famspouse != null && duspouse != null &&
-									famspouse.rfr == duspouse.rfr))
-								{
-									duplfams.Add(fam);
-									duplfams.Add(dup);
-								}
-						} // other family
+
+					// A match needs either no spouse in both or a single spouse with the same
+					// reference, and as many children, so only such families share a group;
+					// -1 stands for an absent list of children.
+					cands.Add(addCand(groups, Tuple.Create(famspouse != null,
+						famspouse != null ? famspouse.rfr : null,
+						famchilds != null ? famchilds.Length : -1), fam, famchilds));
 				} // main family
+
+				// The children are compared only inside a group, each pair once, the earlier
+				// family first, in the order of rel.fams.
+				foreach (DupCand cand in cands)
+					for (int k = cand.pos + 1; k < cand.group.Count; ++k)
+					{
+						DupCand dup = cand.group[k];
+						if (areSameRecs(cand.childs, dup.childs))
+						{
+							duplfams.Add(cand.fam);
+							duplfams.Add(dup.fam);
+						}
+					}
 
 				if (duplfams.Count > 0)
 					rel.famList.show(duplfams, null); // a list of all
@@ -159,21 +143,50 @@
 			// two different size lists are not OK
 			if (one.Length != two.Length) return false;
 
-			// The break counts each element of one at most once, and order is ignored: {A,B}
-			// against {B,A} gives 2 == 2.
+			// Each element of one is looked up among the references of two, so it counts at
+			// most once, and order is ignored: {A,B} against {B,A} gives 2 == 2.
+			HashSet<string> tworfrs = new HashSet<string>();
+			foreach (Record rtwo in two)
+				tworfrs.Add(rtwo.rfr);
+
 			int sameCnt = 0;
 
 			foreach (Record rone in one)
-				foreach (Record rtwo in two)
-				{
-					if (rone.rfr == rtwo.rfr)
-					{
-						++sameCnt;
-						break; // inner loop
-					}
-				}
+				if (tworfrs.Contains(rone.rfr))
+					++sameCnt;
 
 			return sameCnt == one.Length;
+		}
+
+		// a family taking part in a duplicate check, with the group of families it may match
+
+		private class DupCand
+		{
+			public Family fam;
+			public Record[] childs;
+			public List<DupCand> group; // families of the same key, in the order of rel.fams
+			public int pos; // the index of this one in group
+		}
+
+		// puts a family into the group of its key, opening the group for the first one
+
+		private static DupCand addCand<K>(Dictionary<K, List<DupCand>> groups, K key,
+			Family fam, Record[] childs)
+		{
+			List<DupCand> group;
+			if (!groups.TryGetValue(key, out group))
+			{
+				group = new List<DupCand>();
+				groups.Add(key, group);
+			}
+
+			DupCand cand = new DupCand();
+			cand.fam = fam;
+			cand.childs = childs;
+			cand.group = group;
+			cand.pos = group.Count;
+			group.Add(cand);
+			return cand;
 		}
 
 		private void rb_CheckedChanged(object sender, EventArgs e)
